The service reads two INI files of each managed installation, dbxconnections.ini for database paths and podesavanje\settings.ini for the instance GUID, by matching raw lines with StartsWith and Contains. Both readers are fragile. Indented headers or keys are missed, and "Database = x" with spaces around '=' is not recognised. A value containing '=' is cut off at the second '='. Comment lines and keys that merely contain "GUID" can be taken as the GUID, and so can a GUID key in an unrelated later section. Both files should be read as ordinary INI sections and keys, so that the values found are the ones the files actually declare.

Two methods here read INI-style files, and each has its own small hand-made parser. `ProcitajDbx` walks dbxconnections.ini line by line. It counts a line as a header only if the line starts with '[', and it sets a nullable `isBaza` flag depending on whether that line contains "baza2006" or "bat_2006". It then takes a value from any line that starts with "Database=", keeping only the text between the first and second '='. `ReadGuid` walks settings.ini and sets a `found` flag on any line containing "Generalno", and the flag never clears. From that point it takes the first line containing "GUID" that has an '=' in it.

These rules match raw text, not the shape of an INI file, and that causes real misreads. Suppose a dbxconnections.ini has "[Baza2006]" followed by "  Database = C:\data\baza.fdb". The second line does not start with "Database=", because of both the indentation and the space before '='. `baza2006` therefore stays empty and the caller gets an `InfoDBX` with an empty path. Values that contain '=' are cut short, so "Database=a=b" yields "a". An indented header such as "  [bat_2006]" is not seen as a header at all. The previous section's state carries on past it, so a Database line under it is credited to whatever section came before.

`ReadGuid` has worse cases, because `Contains("GUID")` matches far too much. Take a settings.ini with "[Generalno]", then "; GUID=stari", then "GUID = ABC". The comment line contains "GUID" and has an '=', so the method returns "stari". A key such as "ServerGUID=..." would also be accepted. The `found` flag is set by any line mentioning "Generalno", including a key or value, and it is never reset. So if the Generalno section itself has no GUID, a GUID key in some later, unrelated section is returned. The result of this method becomes the instance's identity wherever it is reported, so a wrong value here is serious.

The root cause is the same in both methods: each one tries to parse structure with line predicates. I want one small reader that turns a file into sections and keys. Both methods can then ask precise questions, such as "the Database key of sections named like baza2006" and "the GUID key of a section named like Generalno". Patching each predicate separately, by adding TrimStart in one place and an extra check in another, would keep two diverging parsers. Each would have its own handling of comments, whitespace and '=', which is exactly what has already drifted apart between these two methods.

The reader, `ProcitajIni`, reads the whole file with `File.ReadAllLines`, as both methods already do. It trims each line and skips blank lines and lines that start with ';' or '#'. A line starting with '[' opens a new section, whose name is the text up to the first ']', or to the end of the line if there is no ']'. Any other line is split at its first '=' only. The trimmed left part is the key and the trimmed right part is the value, so "Database=a=b" becomes key "Database" with value "a=b". Lines with no '=' or an empty key are ignored, and so are key lines before the first header. Each section is a small nested `IniSekcija` holding its name and a dictionary of its keys, compared with `StringComparer.OrdinalIgnoreCase`. Sections are returned as a list in file order. I keep them as a list and not as a dictionary by name, because the current `ProcitajDbx` lets a later matching section overwrite an earlier one, and files can repeat section names.

Inside one section, a repeated key keeps its last value, because the indexer assignment overwrites it. That matches today's behaviour in `ProcitajDbx`, where a later Database line in the same section overwrites an earlier one. I do not strip inline comments after a value. Paths in these files could in principle contain ';' or '#', and cutting them would be a new way to misread a value. Only whole-line comments are skipped.

`ProcitajDbx` then loops over the sections. It keeps the current precedence: a name containing "baza2006" wins over "bat_2006", exactly as the old if/else-if chain did. Other sections are skipped. For a matching section it uses `TryGetValue("Database", ...)`, which is case-insensitive through the dictionary comparer, just as the old `StartsWith` used OrdinalIgnoreCase. The value goes into `baza2006` or `bat2006`, and a later matching section overwrites an earlier one. A matching section with no Database key leaves the earlier value alone, which is also what happens now. The missing-file exception "Nema dbx-a" stays, and so does the tail that builds `InfoDBX` from the "FB" configuration section.

I name the loop variable `ini` and not `sekcija`. The method already declares `var sekcija = _configuration.GetSection("FB");` after the loop, and reusing that name in the nested scope would not compile.

For `ReadGuid`, the new rule is this. Only sections whose header name contains "Generalno" (ignoring case) count, and in them only a key named exactly GUID (ignoring case). The first such section that has the key decides. If its value is empty, the method still throws "Nema guid-a za instancu", as it does today when "GUID=" is followed by nothing, because the existing `string.IsNullOrEmpty(guid)` check stays in place after the loop. The missing-file check and its message also stay as they are. I update the comment above the final check, because "no usable GUID line" no longer describes the rule.

Some differences are deliberate and callers would notice them. A value with '=' inside is now returned whole. Indented headers and keys, and spaces around '=', are accepted. A comment line can no longer supply a GUID. "ServerGUID" no longer counts as GUID, and a GUID key outside a Generalno-named section is no longer picked up. Section matching now looks only at the text inside the brackets, not at anything after ']'. In normal files all of these read the same values as before. The results differ only where the old reading was accidental, so the instance GUID reported for correctly written installations stays the same.

A few edge cases need thought. "[]" gives an empty section name, which matches neither marker, and no error is thrown. A header with no closing bracket, such as "[baza2006", still gives the name "baza2006", just as the old `Contains` on the raw line would have matched it. A key line that is only "=x" has an empty key and is ignored. Encoding is unchanged, because `File.ReadAllLines` is called with the same defaults as before.

Nothing else in the class needs to change. The interface members and the method signatures stay as they are, and both callers in the Firebird service keep calling `ReadGuid(dir)` and `ProcitajDbx(dir)` the same way. I also update the file header comment, which says the INI files are parsed "line by line". That would no longer describe how they are read.

Tests should pin down the following:
- an indented "[Baza2006]" with "  Database = C:\data\baza.fdb" gives that path;
- "Database=a=b" gives "a=b";
- two bat_2006 sections give the later value;
- a header naming both markers fills only baza2006;
- in settings.ini, "; GUID=stari" before "GUID = ABC" under "[Generalno]" gives "ABC";
- a GUID only under "[Ostalo]" after a Generalno section without one throws;
- "ServerGUID=x" alone throws;
- "GUID=" throws.

@@ -1,8 +1,8 @@
 /*
  * Gathers the service's settings from IConfiguration and from files on disk. RabbitMQ and FTP
  * values are copied once into objects when the reader is constructed. Firebird and REST values are
- * read from configuration anew on every call. It also parses INI-style files of managed
- * installations line by line, and keeps a persistent identifier in a "guid" file beside the
+ * read from configuration anew on every call. It also reads INI-style files of managed
+ * installations into sections and keys, and keeps a persistent identifier in a "guid" file beside the
  * executable, creating that file on first use.
  */
 using BusManager.Modeli;
@@ -20,6 +20,22 @@
     private readonly IConfiguration _configuration;
 
     /// <summary>
+    /// One section of an INI file: its name as written between the brackets and its keys.
+    /// Keys are compared without regard to case; a repeated key keeps the last value.
+    /// </summary>
+    private sealed class IniSekcija
+    {
+        public IniSekcija(string naziv)
+        {
+            Naziv = naziv;
+        }
+
+        public string Naziv { get; }
+
+        public Dictionary<string, string> Vrijednosti { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Filled once by the constructor, so later configuration reloads do not change these values.
     /// </summary>
     public RabbitConfig RabbitConfig { get; set; }
@@ -103,9 +119,11 @@
 
 
     /// <summary>
-    /// Reads the Database= value of the section whose header contains "baza2006" or "bat_2006",
-    /// ignoring case. Other sections are skipped, and a later Database= line overwrites an earlier
-    /// one. A value that is never found stays an empty string.
+    /// Reads the Database value of every section whose name contains "baza2006" or "bat_2006",
+    /// ignoring case; a name containing both counts as baza2006. Other sections are skipped, and a
+    /// later section's Database value overwrites an earlier one. A value that is never found stays
+    /// an empty string. Headers and keys may be indented, spaces around '=' are allowed, comment
+    /// lines are ignored and the value is everything after the first '='.
     /// </summary>
     public InfoDBX ProcitajDbx(string putanja)
     {
@@ -116,39 +134,35 @@
         {
             throw new Exception("Nema dbx-a");
         }
-        var linije = File.ReadAllLines(dbxpath);
-        bool? isBaza = null;
-        foreach (var line in linije)
-        {
-            // A header is recognised only when the line starts with '[', with no leading
-            // whitespace.
-            if (line.StartsWith("["))
-            {
-                if (line.Contains("baza2006", StringComparison.OrdinalIgnoreCase))
-                {
-                    isBaza = true;
-                }
-                else if (line.Contains("bat_2006", StringComparison.OrdinalIgnoreCase))
-                {
-                    isBaza = false;
-                }
-                else
-                {
-                    isBaza = null;
-                }
-            }
-            else if (isBaza.HasValue && line.StartsWith("Database=", StringComparison.OrdinalIgnoreCase))
-            {
-                if (isBaza.Value)
-                {
-                    // Split takes only the text between the first and second '=', so
-                    // "Database=a=b" yields "a".
-                    baza2006 = line.Split('=')[1].Trim();
-                }
-                else
-                {
-                    bat2006 = line.Split('=')[1].Trim();
-                }
+        foreach (var ini in ProcitajIni(dbxpath))
+        {
+            // Only the text between the brackets is matched; a name containing both markers
+            // counts as baza2006.
+            bool isBaza;
+            if (ini.Naziv.Contains("baza2006", StringComparison.OrdinalIgnoreCase))
+            {
+                isBaza = true;
+            }
+            else if (ini.Naziv.Contains("bat_2006", StringComparison.OrdinalIgnoreCase))
+            {
+                isBaza = false;
+            }
+            else
+            {
+                continue;
+            }
+            if (!ini.Vrijednosti.TryGetValue("Database", out var database))
+            {
+                continue;
+            }
+            // A later matching section overwrites the value found in an earlier one.
+            if (isBaza)
+            {
+                baza2006 = database;
+            }
+            else
+            {
+                bat2006 = database;
             }
         }
         var sekcija = _configuration.GetSection("FB");
@@ -201,38 +215,73 @@
         {
             throw new Exception("Nema guid-a za instancu");
         }
-        var linije = File.ReadAllLines(settingsPutanja);
-        var found = false;
         var guid = string.Empty;
-        foreach (var line in linije)
-        {
-            // The flag is set by any line containing "Generalno", not only a header, and it stays
-            // set. The GUID is taken from the first later line containing "GUID".
-            if (line.Contains("Generalno", StringComparison.OrdinalIgnoreCase))
-            {
-                found = true;
-            }
-            if (found && line.Contains("GUID", StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    // A matching line without '=' has no second element; the exception is caught
-                    // and the search moves on. "GUID = abc" yields "abc".
-                    guid = line.Split("=")[1].Trim();
-                }
-                catch
-                {
-                    continue;
-                }
+        foreach (var ini in ProcitajIni(settingsPutanja))
+        {
+            // Only a section whose header name contains "Generalno" counts, and in it only a key
+            // named exactly GUID. The first such section holding that key decides; "GUID = abc"
+            // yields "abc".
+            if (!ini.Naziv.Contains("Generalno", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (ini.Vrijednosti.TryGetValue("GUID", out var vrijednost))
+            {
+                guid = vrijednost;
                 break;
             }
         }
-        // Throws when the file has no usable GUID line or the value is empty.
+        // Throws when no Generalno section holds a GUID key or its value is empty.
         if (string.IsNullOrEmpty(guid))
         {
             throw new Exception("Nema guid-a za instancu");
         }
         return guid;
+    }
+
+    /// <summary>
+    /// Reads an INI file into its sections in file order. Lines are trimmed before they are looked
+    /// at, so indented headers and keys count. Blank lines and lines starting with ';' or '#' are
+    /// skipped. A header is a line starting with '['; its name is the text up to the first ']', or
+    /// to the end of the line when there is none. Every other line is split at its first '=' only,
+    /// so "Database=a=b" gives the key "Database" and the value "a=b". Lines without a key before
+    /// the '=', and key lines that come before the first header, are ignored.
+    /// </summary>
+    private static List<IniSekcija> ProcitajIni(string putanja)
+    {
+        var sekcije = new List<IniSekcija>();
+        IniSekcija trenutna = null;
+        foreach (var sirovaLinija in File.ReadAllLines(putanja))
+        {
+            var linija = sirovaLinija.Trim();
+            if (linija.Length == 0 || linija.StartsWith(";") || linija.StartsWith("#"))
+            {
+                continue;
+            }
+            if (linija.StartsWith("["))
+            {
+                var kraj = linija.IndexOf(']');
+                var naziv = kraj > 0 ? linija.Substring(1, kraj - 1) : linija.Substring(1);
+                trenutna = new IniSekcija(naziv.Trim());
+                sekcije.Add(trenutna);
+                continue;
+            }
+            if (trenutna == null)
+            {
+                continue;
+            }
+            var jednako = linija.IndexOf('=');
+            if (jednako <= 0)
+            {
+                continue;
+            }
+            var kljuc = linija.Substring(0, jednako).Trim();
+            var vrijednost = linija.Substring(jednako + 1).Trim();
+            // A repeated key in the same section keeps the last value, as a later line overwrites
+            // an earlier one.
+            trenutna.Vrijednosti[kljuc] = vrijednost;
+        }
+        return sekcije;
     }
 
     public string PrijavaREST
